Every frame the game probably walks all of its live objects, so anything it spawns and never removes makes every later frame slower. The suite never checks for that. It checks that the top floor leaves, but not whether floors pile up over a long run. It finds items, bullets, turtles and poop only through GameObject.Find, and an object can drop out of that lookup while still being kept. Nothing checks that a trip back to the menu drops the finished game's objects. The suite should catch any such growth before it slows play.

The game keeps its live objects in Engine.objects. The helpers Floors and Live already query that list directly. The per-frame loop almost certainly runs over the same list, which makes it the hot path of the whole program. Its cost grows with the list. A floor that rises past the top but is never removed, a taken mushroom that is only hidden, or a spent turtle that stays listed would each add work to every frame that follows. The suite would not notice any of them today.

The present assertions stop short of this. FloorsAreMadeBelowRiseCallForTheNextAndEndAtTheTop checks that one floor, top, is gone after 2.7 seconds. It does not look at how many floors exist over a longer stretch. The item, bullet and turtle checks all go through GameObject.Find, so Assert.Null(GameObject.Find("badMushroom")) passes as long as the name is no longer found. If the game deactivated the mushroom instead of destroying it, Find would most likely stop returning it while Engine.objects still held it. The frame loop would keep paying for it, and the test would stay green. The stronger check is to count by name in Engine.objects itself.

So the first thing I want is a small helper, Count(name), built with LINQ over Engine.objects in the same style as Floors and Live. It goes next to them, with a short comment on why the tests count live objects rather than finding them. It is an extra check, not a replacement. Every existing Find-based assertion stays where it is.

In the item test, the Null checks for badMushroom and goodMushroom each gain a count of zero, and the NotNull check after the third good mushroom gains a count of exactly one. That number follows from the test itself. Three floors with good mushrooms are dropped. The first two are taken, bringing life from 3.5 to 5, and the third is left because life is full. So exactly one goodMushroom should remain in the list. If taken mushrooms lingered hidden, the count would be 3, and today's assertions would still pass.

The bullet test is similar. After the shot that breaks the normal floor, and again after the shot that hits Mario, the existing Assert.Null on "Bullet(Clone)" gains a count of zero. A bullet that hides itself on impact but stays listed would otherwise go unnoticed. I leave the explosions alone. The lines do not say how long explode(Clone) lives, and asserting anything about its removal would be a guess.

For the turtle test, I take Engine.objects.Count after Mario is placed in front of the cannon and before N and M are pressed. At the end, after the turtle has left at the right side and the poop is gone, I require zero Turtle(Clone) and zero poop(Clone) in the list, and a total no greater than the one taken before. The bound is "no greater" and not "equal" on purpose. The existing floor keeps rising during the turtle's flight and may leave at the top, which can only lower the total. Switching to the turtle changes the icon sprite but, as far as the test shows, spawns nothing. So anything above the starting count would be a leaked object.

The pause test already captures the floor's y and timer.timer_i once the game is paused. I extend that tuple with Engine.objects.Count and assert it is unchanged after the paused second. With floorCreate false, nothing should be spawned while paused. A pause that kept spawning objects while the frame was frozen would build up a backlog that runs when play resumes.

Two boundaries of the scene cycle deserve checks of their own. In the game-over test, after "click menu" brings the scene back to 0, I assert that Floors() is empty. A floor surviving the scene change would add to the frame cost of every later game. Right after the second Start, with floors off, I assert Floors() is a single floor. Other tests already rely on that shape with Floors().Single(), so this pins that nothing from the first game is carried into the second.

A more direct check is a round trip repeated a few times. Start onePnormal, pause with Escape, click menu, and compare the menu's object count each time. I take the reference count after the first return rather than in the constructor. The constructor calls SceneManager.LoadScene(0) without running a frame, and the menu may well add something on its first frame, which would make a constructor-time count a false baseline. After that, two more round trips must land on exactly the same count. Each trip also asserts Floors() is single right after Start and that the scene is 0 after the menu click. The only path into the menu used here is the paused one, which the pause test shows is the path that works.

The long run is the hardest case, because a floor pipeline that never drains grows slowly. A fresh test starts onePnormal with floors on. It keeps the first floor (the one at y -5.5, found the same way the existing floor test finds it), waits 2.7 seconds so the first top floor has gone and the column is full, and records Floors().Count. It then waits in twenty half-second steps, asserting each time that the count stays between 0 and two more than the recorded one, and at the end that first is no longer live.

The bounds need care. Mario is not guarded in that run. If he falls off the bottom, the scene turns to 4 and the floors vanish, so the lower bound has to be 0 and not 1. A higher floor must not be demanded either. The slack of two covers a floor just made below in the same frame that another is about to leave. A real leak would grow by roughly one floor per creation interval and pass that bound within the ten simulated seconds.

A worked example shows the difference. Suppose the steady column holds four floors at 2.7 seconds. With working removal, the count moves between about four and five over the next ten seconds, within 0 to 6, and first, which started at -5.5 and rose past -3.5 in its first second, has long since left at the top. If top removal broke, every floor made below would stay. The count would climb past six within a few seconds and the InRange check would fail at that step, while the existing floor test would still only see top missing, or fail only on that one object. In the item test, the old lines give Null for goodMushroom after two drops either way. The new count gives 0 with real removal and 2 with hidden-but-kept mushrooms.

I considered making the tests themselves cheaper, for example copying the resources once instead of per test, or loading scenes directly. But each test needs its own working directory for the saved record, and skipping the menu would stop exercising the fade. The lasting cost sits in the game's frame loop, so the useful work is making the suite notice when that loop's input grows. No existing check is loosened or removed. Every new assertion sits next to the one it sharpens, and everything called is already used in the file or comes from LINQ or xUnit's Assert.

@@ -58,6 +58,9 @@
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     static List<GameObject> Floors() => Engine.objects.Where(o => o.tag == "floor").ToList();
     static bool Live(GameObject o) => Engine.objects.Contains(o);
+    // Each frame updates what Engine.objects holds, so an object that is only hidden, and not
+    // removed, still slows every later frame. Count looks in the list itself, where Find would not.
+    static int Count(string name) => Engine.objects.Count(o => o.name == name);
 
     static GameObject Drop(int floor, GameObject player)
     {
@@ -104,6 +107,41 @@
         Assert.False(Live(top));
         Assert.Matches(@"^Time : 2\.[6-9] \(s\)$", Find<Text>("timer").text);
         Assert.True(Find<Renderer>("background").material.mainTextureOffset.y > offset);
+    }
+
+    [Fact]
+    public void FloorsKeepComingWithoutPilingUp()
+    {
+        Start("onePnormal", true);
+        var first = Floors().Single(f => f.transform.position.y == -5.5f);
+        // By 2.7 s the first top floor has left, so the column of floors is full.
+        Run("wait 2.7");
+        var count = Floors().Count;
+        for (var i = 0; i < 20; i++)
+        {
+            Run("wait 0.5");
+            // Each floor made below is matched by one leaving at the top. If Mario falls, the
+            // scene changes and the floors go, so the lower bound is 0.
+            Assert.InRange(Floors().Count, 0, count + 2);
+        }
+        Assert.False(Live(first));
+    }
+
+    [Fact]
+    public void RoundTripsThroughTheMenuLeaveNothingBehind()
+    {
+        var menu = -1;
+        for (var i = 0; i < 3; i++)
+        {
+            Start("onePnormal");
+            Assert.Single(Floors());
+            Run("press Escape", "wait 0.02", "release Escape", "click menu", "wait 0.02");
+            Assert.Equal(0, Game.scene);
+            // The first return sets the menu's count, and later returns must match it.
+            if (menu < 0)
+                menu = Engine.objects.Count;
+            Assert.Equal(menu, Engine.objects.Count);
+        }
     }
 
     [Fact]
@@ -142,12 +180,16 @@
         Drop(5, player);
         Assert.Equal(3.5f, mario.lifepoint);
         Assert.Null(GameObject.Find("badMushroom"));
+        // Taken items leave Engine.objects and are not just hidden.
+        Assert.Equal(0, Count("badMushroom"));
         Drop(6, player);
         Drop(6, player);
         Assert.Equal(5f, mario.lifepoint);
         Assert.Null(GameObject.Find("goodMushroom"));
+        Assert.Equal(0, Count("goodMushroom"));
         Drop(6, player);
         Assert.NotNull(GameObject.Find("goodMushroom"));
+        Assert.Equal(1, Count("goodMushroom"));
 
         Drop(7, player);
         Assert.Equal("Score : 100", Find<Text>("bonus").text);
@@ -166,9 +208,11 @@
         Assert.Equal(1, Game.scene);
         var floor = Floors().Single();
         Run("press Escape", "wait 0.02", "release Escape");
-        var (y, time) = (floor.transform.position.y, timer.timer_i);
+        var (y, time, count) = (floor.transform.position.y, timer.timer_i, Engine.objects.Count);
         Run("wait 1");
         Assert.Equal(1f, Find<Text>("Pt").color.a);
+        // Nothing is spawned while paused.
+        Assert.Equal(count, Engine.objects.Count);
         // While paused, the floor and the timer stand still and the pause text shows.
         Assert.Equal(y, floor.transform.position.y);
         Assert.Equal(time, timer.timer_i);
@@ -200,7 +244,10 @@
         Run("click menu", "wait 0.02");
         Assert.Equal(0, Game.scene);
         Assert.False(menuEvent.oneP);
+        // No floor of the finished game survives into the menu or into the next game.
+        Assert.Empty(Floors());
         player = Start("onePnormal");
+        Assert.Single(Floors());
         player.transform.position = new Vector3(9f, 0f);
         Run("wait 1.5");
         Assert.Equal(4, Game.scene);
@@ -259,6 +306,8 @@
         Run("press M", "wait 0.1", "release M");
         Assert.False(Live(floor));
         Assert.Null(GameObject.Find("Bullet(Clone)"));
+        // A spent bullet leaves Engine.objects and is not just hidden.
+        Assert.Equal(0, Count("Bullet(Clone)"));
         Assert.NotNull(GameObject.Find("explode(Clone)"));
 
         Run("wait 1.6");
@@ -266,6 +315,7 @@
         Run("press M", "wait 0.1", "release M");
         Assert.Equal(4f, mario.lifepoint);
         Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Assert.Equal(0, Count("Bullet(Clone)"));
         Assert.Equal(player.transform.position.x, GameObject.Find("explode(Clone)").transform.position.x, 0);
     }
 
@@ -274,6 +324,7 @@
     {
         var player = Start("twoP");
         player.transform.position = GameObject.Find("cannon").transform.position + new Vector3(3f, 0f);
+        var before = Engine.objects.Count;
         // N switches to the turtle and M fires it. A hit costs 0.5 life and leaves Mario dizzy, so
         // D cannot move him.
         Run("press N", "wait 0.02", "release N", "press M", "wait 0.06", "release M");
@@ -288,6 +339,11 @@
         Assert.Null(GameObject.Find("poop(Clone)"));
         Run("wait 0.2");
         Assert.Null(GameObject.Find("Turtle(Clone)"));
+        // The turtle and the poop leave Engine.objects. The floor may have left at the top in the
+        // meantime, so the total may only be lower than before the shot.
+        Assert.Equal(0, Count("Turtle(Clone)"));
+        Assert.Equal(0, Count("poop(Clone)"));
+        Assert.True(Engine.objects.Count <= before);
     }
 
     [Fact]
